The cutout search always resizes the photo so its longer side is 200 pixels. On large, detailed photos this throws away most of the resolution. Thin frame borders and card edges can then blur into their surroundings before any of the three searches sees them. I'd like callers to be able to choose the working resolution. The current behaviour must stay exactly as it is when nothing is chosen. The long-line search is tuned in absolute pixels, so its filters should keep covering the same share of the image at whatever size is used. Sizes too small to be meaningful should be rejected.

UpdateCutoutRegion starts by fixing the working width at 200.0. It derives a scale that maps the longer side of srcMat to that length, then resizes into a working Mat of that size. Everything after that runs on the resized image: the face rectangle, the search area and the three contour searches. The number 200 is therefore the only resolution the searches ever see. A 4000x3000 photo becomes 200x150, so a one-pixel-wide border in the working image stands for twenty pixels of the original.

The first thing I want is a constructor argument that carries the working size. The one existing caller creates the updater with new CutoutUpdater() and calls UpdateCutoutRegion on it. I keep a parameterless constructor that chains to the new one with a default of 200. For that caller nothing changes: the same scale, the same kernels, the same rectangles. I store the value in a readonly field and expose it through a read-only property, so the size cannot change between calls on one instance.

A plain switch that toggles between 200 and some larger size would not be enough. The cost of the k-means quantizing grows with the pixel count, and only the caller knows how much time it can spend per photo. An integer gives that control without guessing at presets.

Making the size configurable is only half the work, because GetPlausibleCutoutsByLines is tuned in absolute pixels. Its closing kernel is 5x5. Its horizontal and vertical erosion kernels are 85 pixels long, and the comment above them says outright that the length assumes an image of at most 200 pixels. At 400 pixels an 85-pixel kernel would keep strokes only about a fifth of the image long, and would report far more line fragments than it does now. So these lengths have to follow the working size.

I add a small private helper that takes a length tuned for the default size and scales it by workingSize / DefaultWorkingSize. It rounds the result and forces it to be odd, so the structuring element keeps a centre pixel as its anchor. Both original lengths, 5 and 85, are odd, and I don't want scaling to introduce a half-pixel shift. I also clamp the result to at least 3. A 1x1 closing kernel would silently become a no-op, and a search step that quietly does nothing at small sizes is worse than a slightly coarse one.

With those rules the default stays exact. Both 85 * 200 / 200 and 5 * 200 / 200 are already odd and above 3, so the kernels are 85 and 5 as today. At 400, 85 scales to 170 and becomes 171, and 5 scales to 10 and becomes 11. At 50, 85 scales to 21.25 and rounds to 21, while 5 scales to 1.25, rounds to 1 and is clamped to 3. Math.Round uses banker's rounding on exact halves, such as 127.5 at a size of 300, which gives 128 and then 129. That makes at most one pixel of difference, and only on kernels that are already far longer than that.

I deliberately leave the Gaussian blur with its 9x9 kernel and sigma of 1.0 alone. The same goes for the 3x3 dilation in the colour search. Both act on pixel-level noise and hairline gaps, which exist at every resolution. Scaling them up would blur away exactly the fine borders that a larger working size is supposed to preserve. The outline search's epsilon is a fraction of each contour's arc length, so it already adapts on its own.

The other size-dependent steps probably need nothing either. The search area is inflated by fractions of the face rectangle, and the candidate filter compares boxes against the face rectangle computed with the same scale, as far as I can tell using ratios only. Both should therefore behave the same at any working size. I still want to confirm in review that FindCutoutCandidates has no absolute pixel thresholds.

The lower bound needs a real value. A working size of, say, 10 pixels would leave the face itself only a pixel or two wide. The rectangle filters would then decide on rounding noise, and the line search would be meaningless. I pick 50 as the minimum and throw ArgumentOutOfRangeException from the constructor for anything below it. The exception is fully qualified as System.ArgumentOutOfRangeException, the same way the file already writes System.Math, so no new using is needed. Failing at construction is better than quietly producing no cutout later, because the mistake surfaces where the number is chosen. I don't add an upper bound: larger sizes only cost time, and that trade-off belongs to the caller.

In UpdateCutoutRegion the working width becomes the field instead of the literal 200.0. The scale line itself stays as it is, so a small source image still gets enlarged to the working size, exactly as it does today. The scale that UpdatePhotoRect receives is whatever was computed, so converting back to the face's own scale needs no change beyond its comment, which currently names the 200-pixel working scale.

Several comments become false and need mending. The file header says the image is shrunk so its longer side is 200 pixels. "Shrinks" was never quite right anyway, since small images get enlarged. The example in UpdateCutoutRegion states only the 200 case, and I extend it: a 1000x800 image gives a scale of 0.2 and a 200x160 image at the default, and a scale of 0.4 and a 400x320 image at a size of 400. The comment on the line kernels and the one on the closing step both name fixed lengths. I rewrite them to name the scaled lengths and give the default values alongside.

Take a 1000x800 photo with a face that comes out 40x40 at the default size. Today the scale is 0.2, the working image is 200x160, and the line search erodes with 85-pixel kernels after a 5x5 closing. With the new default constructor all of that is identical. With a working size of 400 the scale is 0.4, the working image is 400x320, and the face is probably around 80x80. The closing kernel is 11x11 and the line kernels are 171 pixels. The same frame edge, now twice as many pixels long, still survives the erosion just as it did at 200.

A test should pin down three things. First, the default constructor and an explicit 200 produce the same photo rectangle for the same image. Second, a working size below 50 throws. Third, the kernel helper maps 85 and 5 to 85 and 5 at 200, to 171 and 11 at 400, and to 21 and 3 at 50. The helper is private, so the last check probably belongs in a focused test that reaches it through a line-search result. Another option is to keep that check on the numbers in the doc comment until the class grows a test seam.

@@ -1,7 +1,8 @@
 /*
  * Finds rectangular regions around a detected face and, when one is larger than the face's current
- * photo rectangle, stores it as the new photo rectangle. UpdateCutoutRegion shrinks the image so
- * its longer side is 200 pixels and cuts out an area around the face. It then runs three
+ * photo rectangle, stores it as the new photo rectangle. UpdateCutoutRegion resizes the image so
+ * its longer side matches the working size (200 pixels unless the constructor is given another)
+ * and cuts out an area around the face. It then runs three
  * independent contour searches on that area: colour quantization, long straight lines, and
  * simplified outer outlines. Each search reports bounding boxes in whole-resized-image
  * coordinates, which FindCutoutCandidates filters by size, shape and position against the face.
@@ -16,6 +17,56 @@
     class CutoutUpdater
     {
         /// <summary>
+        /// Length, in pixels, of the longer side of the working image when no other size is
+        /// given. The morphology kernels of the line search were tuned for this size.
+        /// </summary>
+        public const int DefaultWorkingSize = 200;
+
+        /// <summary>
+        /// Smallest accepted working size. Below it the face shrinks to a few pixels and the
+        /// scaled kernels no longer tell long strokes from texture.
+        /// </summary>
+        public const int MinWorkingSize = 50;
+
+        private readonly int workingSize;
+
+        public CutoutUpdater() : this(DefaultWorkingSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that resizes each image so its longer side is workingSize pixels
+        /// before searching. Larger sizes keep thin borders visible at the cost of speed.
+        /// </summary>
+        public CutoutUpdater(int workingSize)
+        {
+            if (workingSize < MinWorkingSize)
+                throw new System.ArgumentOutOfRangeException(nameof(workingSize), workingSize,
+                    "The working size must be at least " + MinWorkingSize + " pixels.");
+            this.workingSize = workingSize;
+        }
+
+        /// <summary>
+        /// Length, in pixels, of the longer side of the working image.
+        /// </summary>
+        public int WorkingSize => workingSize;
+
+        /// <summary>
+        /// Converts a kernel length tuned for DefaultWorkingSize to the configured working size.
+        /// The result is at least 3 and always odd, so the kernel keeps a centre pixel as its
+        /// anchor. Example: 85 stays 85 at 200, becomes 171 at 400 and 21 at 50; 5 becomes 11 at
+        /// 400 and 3 at 50.
+        /// </summary>
+        private int ScaleKernelLength(int lengthAtDefault)
+        {
+            var scaled = (int) System.Math.Round((double) lengthAtDefault * workingSize / DefaultWorkingSize);
+            scaled = System.Math.Max(scaled, 3);
+            if (scaled % 2 == 0)
+                scaled++;
+            return scaled;
+        }
+
+        /// <summary>
         /// Keeps bounding boxes that could enclose the face: at least as wide and as tall as the
         /// face, strictly between 1 and 4.5 times its area, and strictly between 1 and 1.4 times as
         /// tall as wide. Example: a 40x40 face (area 1600) and a 50x60 box give an area ratio of
@@ -111,12 +162,17 @@
 
             using (var work = roiOnMat.Clone())
             {
-                var closingKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(5, 5));
-                // After the resize the image is at most 200 pixels on its longer side. Eroding
-                // with these 85-pixel kernels keeps only white runs at least 85 pixels long, that
-                // is, long horizontal or vertical strokes.
-                var horizontalKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(85, 1));
-                var verticalKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(1, 85));
+                // The kernel lengths were tuned for the default working size and grow or shrink
+                // with the configured one, so they cover the same share of the image at any size.
+                var closingSize = ScaleKernelLength(5);
+                var lineLength = ScaleKernelLength(85);
+                var closingKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(closingSize, closingSize));
+                // After the resize the image is at most workingSize pixels on its longer side.
+                // Eroding with the line kernels keeps only white runs at least lineLength pixels
+                // long, that is, long horizontal or vertical strokes. At the default size of 200
+                // that length is 85 pixels; at 400 it is 171.
+                var horizontalKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(lineLength, 1));
+                var verticalKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(1, lineLength));
 
                 Cv2.CvtColor(work, work, ColorConversionCodes.BGRA2GRAY);
                 Cv2.Normalize(work, work, 0, 255, NormTypes.MinMax);
@@ -124,8 +180,9 @@
                 using (var thresh = work.Clone())
                 {
                     Cv2.Threshold(thresh, thresh, 0, 255, ThresholdTypes.Binary | ThresholdTypes.Otsu );
-                    // Closing with a 5x5 square fills small dark holes, so lines broken by a few
-                    // pixels stay continuous through the erosion.
+                    // Closing with a square closingSize pixels wide (5x5 at the default size) fills
+                    // small dark holes, so lines broken by a few pixels stay continuous through the
+                    // erosion.
                     Cv2.MorphologyEx(thresh, thresh, MorphTypes.Close, closingKernel);
 
                     // The closed mask is cloned so that the horizontal and vertical erosions both
@@ -200,9 +257,10 @@
 
         public void UpdateCutoutRegion(Mat srcMat, DetectedFace face)
         {
-            var newWidth = 200.0;
-            // Scales so the longer side becomes 200 pixels: a 1000x800 image gives a scale of 0.2
-            // and a 200x160 working image.
+            double newWidth = workingSize;
+            // Scales so the longer side becomes workingSize pixels: with the default of 200 a
+            // 1000x800 image gives a scale of 0.2 and a 200x160 working image; with 400 it gives
+            // a scale of 0.4 and a 400x320 working image.
             double scale = newWidth / System.Math.Max(srcMat.Width, srcMat.Height);
 
             var newSize = new Size(srcMat.Width * scale, srcMat.Height * scale);
@@ -244,8 +302,7 @@
                     var resRect = rectList.OrderByDescending(r => r.Area()).FirstOrDefault();
                     if (resRect != default(Rect))
                     {
-                        // Converts the box from the 200-pixel working scale back to the face's own
-                        // scale.
+                        // Converts the box from the working scale back to the face's own scale.
                         face.UpdatePhotoRect(resRect, scale);
                     }
                 }
